The sled has no top speed. Pushing by hand adds the same force however fast the sled already goes. With an engine and W held, the push grows with rpm and temperature and has no ceiling at all, so a ridden sled can keep accelerating. I'd like an optional top speed that a sled prefab can set. The push should ease off smoothly as the sled nears that speed, rather than cutting out abruptly, and the engine should have its own top speed. Braking must stay at full strength. Sleds that set no top speed must behave exactly as they do now.

Today FixedUpdate applies the push as transform.forward times push times pushSpeed times Time.fixedDeltaTime. Nothing in that line looks at how fast the sled already moves. In Update, push is mainscript.M.ithrottle minus mainscript.M.ibrake while seated. pushSpeed starts at 8000 and is replaced by engine.rpm * 10 * (3 / engine.rpmChange) * engine.temp, quartered for a two-stroke, when the engine drives with W held. The only thing opposing speed is whatever drag the rigidbody has. The speed field is computed every frame, but it only feeds the sound volume, so the sled has no ceiling.

I want an optional limit, so I'll add public fields in the same style as the others. maxSpeed is the top speed in m/s along the heading. engineMaxSpeed is used instead while the engine drives. speedLimitFade is the band below the top speed over which the push fades. A value of 0 in maxSpeed means no limit. Existing prefabs carry 0 for new serialized fields, so they keep today's behaviour without anyone touching them. The same goes for engineMaxSpeed: 0 means fall back to maxSpeed.

The limit belongs in FixedUpdate, at the one place where the push force is applied. Velocity changes per physics step, so measuring it there is the most accurate choice. I considered throttling the engine itself by lowering engine.iThrottle near top speed. That would drag rpm down, and the existing check resets rpm to starterRpm and replays the start sound whenever rpm falls below 75% of starterRpm. That would give a stutter of start sounds at top speed, so I leave the engine inputs alone and scale only the force.

To know whether the engine is the one pushing, I'll set a public engineDriving flag. It is cleared next to where seated is cleared at the top of Update, and set right after the engine pushSpeed formula runs. That places it inside the same condition: W held, actualFuel above 0.75 and ground found ahead. FixedUpdate then reads a value that is at most one frame old, which is fine for picking which top speed applies.

A small helper computes the share of push to allow. It takes a direction, 1 when push is positive and -1 when it is negative, and measures the signed speed along the heading in that direction with Vector3.Dot. It returns Mathf.InverseLerp from the top speed down to the top speed minus the fade. Because a is larger than b, that gives 1 well below the limit, falling to 0 at the limit, clamped outside. If the fade is 0 or less, it cuts off sharply: 1 below the top speed, 0 at or above it. I clamp the fade to the top speed itself. Otherwise a fade larger than the limit would weaken the push even when the sled is standing still.

The directional measure matters for braking. When the rider brakes while moving forward, push is negative, the direction is -1, and the measured speed is negative. The factor is therefore 1 and braking keeps its full strength. Reversing beyond the top speed fades in the same way as going forward, which seems right for a symmetric limit. When push is 0 the factor doesn't matter, because the force is zero anyway.

Take maxSpeed 10 and speedLimitFade 2, with the sled going 9 m/s forward under push 1 and the base pushSpeed of 8000. Today the forward force is 8000 times fixedDeltaTime. With the change, InverseLerp(10, 8, 9) is 0.5, so the force is 4000 times fixedDeltaTime. At 11 m/s today's force is unchanged, while the new factor is 0 and the sled coasts. At 7 m/s the factor clamps to 1 and nothing changes.

Now set engineMaxSpeed to 20 on the same sled and hold W with fuel and ground present. engineDriving is true, so the limit is 20 and the fade runs from 18 to 20. The 9 m/s case gets the full engine push, just as today. With maxSpeed left at 0, the helper returns 1 immediately and every force is identical to now.

The steering forces and the velocity alignment are untouched. The limit deliberately covers only the push, so the rider can still turn at top speed. The header comment describes what FixedUpdate does, so I'll extend it with a sentence about the optional top speed so it stays true. The two files that touch this class only read Colliders and look the component up by type, so nothing there is affected.

A test should pin down several cases. First, with maxSpeed 0 the applied force equals today's formula. Second, the fade gives 0.5 at the midpoint of the band and 0 above the limit. Third, braking while moving forward above the limit still gets the full force. Fourth, engineDriving switches which top speed applies, and engineMaxSpeed 0 falls back to maxSpeed. Finally, a fade wider than the top speed does not weaken the push from a standstill.

@@ -4,7 +4,8 @@
  * replace the plain colliders. An engine on a seat or on the sled is fuelled from a tank the
  * player carries, kept running, and used to scale the push while W is held. lastSeated makes the
  * collider swap happen only when the seating changes. FixedUpdate applies the forces and, while
- * seated, turns sideways velocity toward the heading.
+ * seated, turns sideways velocity toward the heading. An optional top speed fades the push out as
+ * the sled nears it, with a separate top speed while the engine drives.
  */
 using UnityEngine;
 
@@ -41,9 +42,20 @@
     public float speedSoundMax;
 
     public float speed;
+
+    // Top speed in m/s along the heading, 0 for none. The push fades out over the last
+    // speedLimitFade m/s below it, or cuts off sharply at it when speedLimitFade is 0.
+    public float maxSpeed;
+    // Top speed used instead while the engine drives the sled, 0 to use maxSpeed.
+    public float engineMaxSpeed;
+    public float speedLimitFade;
+
+    // True while the engine pushes the sled this frame.
+    public bool engineDriving;
     void Update()
     {
         seated = false;
+        engineDriving = false;
         enginescript engine = null;
         // The loop stops at the first occupied seat without an engine, so engines on later seats
         // are missed. The fallback below searches the whole sled.
@@ -193,6 +205,7 @@
                         // Push grows with rpm and temp, shrinks as rpmChange grows, and is
                         // quartered for a two-stroke.
                         pushSpeed = engine.rpm * 10 * (3 / engine.rpmChange) * engine.temp * (engine.twostroke ? 0.25f : 1);
+                        engineDriving = true;
                     }
                 }
             }
@@ -212,7 +225,9 @@
     Vector3 rv;
     void FixedUpdate()
     {
-        RB.AddForce(transform.forward * push * pushSpeed * Time.fixedDeltaTime);
+        // Braking against the motion keeps full strength; only pushing faster is limited.
+        float limitFactor = SpeedLimitFactor(push >= 0 ? 1 : -1);
+        RB.AddForce(transform.forward * push * pushSpeed * limitFactor * Time.fixedDeltaTime);
         RB.AddForceAtPosition(transform.right * rotSpeed * rot, transform.forward * 10 * Time.fixedDeltaTime);
         RB.AddForceAtPosition(-transform.right * rotSpeed * rot, -transform.forward * 10 * Time.fixedDeltaTime);
         if (seated)
@@ -224,4 +239,23 @@
             RB.AddForce(-rv + transform.forward*rv.magnitude);
         }
     }
+
+    // Share of the push allowed in the given direction (1 forward, -1 backward). With no top speed
+    // set it is always 1. Otherwise it falls from 1 at topSpeed - speedLimitFade to 0 at topSpeed,
+    // so with a top speed of 10 and speedLimitFade 2, going 9 m/s in that direction gives 0.5.
+    float SpeedLimitFactor(float direction)
+    {
+        float topSpeed = engineDriving && engineMaxSpeed > 0 ? engineMaxSpeed : maxSpeed;
+        if (topSpeed <= 0)
+        {
+            return 1;
+        }
+        float along = Vector3.Dot(RB.velocity, transform.forward) * direction;
+        if (speedLimitFade <= 0)
+        {
+            return along < topSpeed ? 1 : 0;
+        }
+        float fade = Mathf.Min(speedLimitFade, topSpeed);
+        return Mathf.InverseLerp(topSpeed, topSpeed - fade, along);
+    }
 }
